The text produced for raw bytes and for 32-bit values is one unbroken run of characters, which is hard to read once it covers more than a byte or two. Users of the program should be able to ask for a separator after every so many bytes, choosing both the group size and the separator byte. It must be off by default, so today's output stays as it is. The reported text length must count the separators. Text that would outgrow its 100-byte area once grouped should come out ungrouped, and the 41-byte line must keep its length.

There are two places that can turn more than one byte of binary data into table characters for people to read. One takes aws bytes from LC 1210 and writes two table characters for each at LC 1110. The other takes the 32-bit value at LC 1100 and writes eight characters starting at LC 1000. Both pack the characters tightly, and nothing in either lets a caller ask for anything else. With one byte that is fine; with ten bytes a reader has to count characters to find where the fifth byte begins.

The cause is that the positions are fixed by arithmetic alone. The byte conversion starts awr at aws × 2 + 1 and relies on each pair sitting directly before the one after it. The 32-bit conversion writes at 1000 + awq − 1, so the character number is the offset. There is no room in either formula for a separator, so a caller who wants groups would have to rebuild the text afterwards.

I want the choice to be made once per instance, through two public properties written the way _MF_CONTROL already is: a backing field and a property that passes the value straight through. HexGroupSize says how many input bytes stand together, and HexGroupSeparator says which byte goes between groups. A size of 0 means no grouping, and it is the default because an unset byte field is 0. The separator starts at 64, the same byte both output areas are filled with before conversion, so by default a gap looks like the rest of the unused area.

Another option is to pass the group size as a parameter to each conversion. Both routines take only the ref struct today, and a changed signature would force every call to change too, probably including calls in other parts of this class. Adding fields to the struct is no better, because its layout belongs to code beyond this change. Instance properties leave every existing call as it is.

A second option is to convert tightly as now and then spread the characters out in a further pass. That needs either another scratch area or a careful move from right to left within the same area. Both conversions already work from the last character back, so placing the separators as the loop goes is simpler and writes every output position only once.

The arithmetic for how many separators are needed belongs in one small helper, HexSeparatorCount. For n bytes in groups of g it is (n − 1) / g with integer division, which gives no separator after the last group. It returns 0 when grouping is off and when n is 0, so the subtraction never wraps. Groups are counted from the first byte, so three bytes in groups of two come out as a group of two followed by a single byte.

In the byte conversion I compute the total length first, as aws × 2 plus the separator count, and start awr one past it. After each pair is written, a separator is due if some are still left and awq − 1 is a multiple of the group size; awr then steps back one and the separator goes there. Testing the remaining count first matters, because it is only above 0 when the group size is not 0, so the remainder never divides by 0. By the time awq is 1 the count has run down to 0, so nothing is written before the first pair.

As an example, take the bytes 0x12, 0xAB and 0x40 with aws at 3. Today they become six characters at 1110 to 1115 and awr ends at 6. With a group size of 1 the length is 8: the pairs land at 1110–1111, 1113–1114 and 1116–1117, separators sit at 1112 and 1115, and awr ends at 8. With the group size left at 0 the start value is 7 and the final value 6, exactly as now.

The output area is 100 bytes and the input begins at 1210, right behind it. That makes overflow worse than a cut-off string: since the loop runs from the last byte back, text that ran past 1209 would overwrite input bytes that have not been read yet. Grouping makes this reachable with fewer bytes. In groups of one, 33 bytes need 98 characters and still fit, but 34 need 101.

For that case I fall back to ungrouped text instead of cutting the text short. Readability is what the option is for, but losing bytes would be a real defect, and 34 bytes still fit comfortably as 68 characters. The helper gets the capacity as an argument and returns 0 when the grouped text would exceed it, so the rest of the loop needs no separate case. More than 50 input bytes remain outside what the area holds; that limit is already stated in the comment and I leave it alone.

The 32-bit conversion counts characters, not bytes, so its test is slightly different: a group starts where awq − 1 is a multiple of twice the group size. Each character goes to its old position plus the number of separators still to be placed on its left. For the value 0x1F today, entry 15 goes to 1007, entry 1 to 1006 and entry 0 to 1000–1005. With a group size of 2, entry 0 fills 1000–1003, the separator is at 1004, entry 0 fills 1005–1006, entry 1 is at 1007 and entry 15 at 1008.

The longest form of that value is eleven characters, with three separators. The 41-byte line copies 16 bytes from 1000 into its last slot, so even the longest form fits and the line does not grow; there are just fewer bytes of 64 behind it. A group size of 4 or more gives (4 − 1) / g = 0 separators, so the value then looks as it does now. The comment on that slot says eight characters followed by eight bytes of 64, which is only true without grouping, so it has to be corrected along with the descriptions of both conversions.

Callers that read the byte text through awr get the right length either way, because the final assignment uses the total that includes separators. A caller that converts a single byte sees no difference, since (1 − 1) / g is 0 for any group size. Code elsewhere that works out the length itself as twice the input count would cut grouped text short; whether any such code exists still has to be checked before somebody turns the option on, but with the default it is unaffected.

Tests should pin down the default first: with the size at 0, both conversions give the same bytes and the same awr as today, including awr 0 for no input. Then three bytes in groups of one and of two, to fix the separator positions and the uneven last group. Then 33 and 34 bytes in groups of one, expecting 98 and 68 for the length, with the input area unchanged in both. Finally the 32-bit value 0x1F with sizes 1, 2 and 4, and a separator other than 64, to show that the chosen byte is the one written.

@@ -104,6 +104,49 @@
     }
 
     /// <summary>
+    /// Backing field for HexGroupSize; 0 means the characters are written without separators.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    private byte hexGroupSize;
+    /// <summary>
+    /// Backing field for HexGroupSeparator; starts as 64, the byte the output areas are filled
+    /// with.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    private byte hexGroupSeparator = 64;
+    /// <summary>
+    /// Number of input bytes (two characters each) that stand together before a separator, counted
+    /// from the first byte. 0, the default, turns grouping off.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    public virtual byte HexGroupSize
+    {
+        get
+        {
+            return hexGroupSize;
+        }
+        set
+        {
+            hexGroupSize = value;
+        }
+    }
+    /// <summary>
+    /// The byte written between two groups. It has no effect while HexGroupSize is 0.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    public virtual byte HexGroupSeparator
+    {
+        get
+        {
+            return hexGroupSeparator;
+        }
+        set
+        {
+            hexGroupSeparator = value;
+        }
+    }
+
+    /// <summary>
     /// In the code here this holds the file handler, created by the first callFileHandler call and
     /// reused afterwards; it is null until then.
     /// </summary>
@@ -280,9 +323,29 @@
     }
 
     /// <summary>
+    /// Returns how many separators go between the groups of byteCount bytes. The result is 0 when
+    /// grouping is off, and also when the grouped text would need more than capacity characters.
+    /// </summary>
+    private uint HexSeparatorCount(uint byteCount, uint capacity)
+    {
+        if (hexGroupSize == 0 || byteCount == 0)
+        {
+            return 0;
+        }
+        // No separator follows the last group, hence the - 1.
+        uint separators = (byteCount - 1) / hexGroupSize;
+        if (byteCount * 2 + separators > capacity)
+        {
+            return 0;
+        }
+        return separators;
+    }
+    /// <summary>
     /// Turns aws bytes starting at LC 1210 into two table characters each at LC 1110, working from
-    /// the last byte back. On return, awr holds the output length, aws × 2. With aws of 0 the loop
-    /// is skipped and awr ends at 0. The 100 bytes at 1110 hold at most 50 input bytes.
+    /// the last byte back. HexGroupSize can ask for separators between groups of bytes; they are
+    /// left out if the text would then outgrow the 100 bytes at 1110. On return, awr holds the
+    /// output length, aws × 2 plus the separators written. With aws of 0 the loop is skipped and
+    /// awr ends at 0. The 100 bytes at 1110 hold at most 50 input bytes.
     /// </summary>
     [global::System.Runtime.CompilerServices.SpecialName]
     private void _MF_PERFORM_169_43(
@@ -293,9 +356,13 @@
         global::QuabeVex.COBOL.Program.Alphanumeric.InitBlock(_MF_LCDATA._MF_LCBLOCK, 1110, (byte)(64), 100);
         _MF_LCDATA.awv = 0;
         _MF_LCDATA.aww = 0;
-        // Starts one pair past the end; the decrement at the top of the loop makes awr equal 2 ×
-        // awq − 1. For aws = 2, byte 2 goes to offsets 1112–1113 and byte 1 to 1110–1111.
-        _MF_LCDATA.awr = (uint)((uint)(_MF_LCDATA.aws) * 2 + 1);
+        uint hexSeparators = HexSeparatorCount((uint)(_MF_LCDATA.aws), 100);
+        uint hexLength = (uint)(_MF_LCDATA.aws) * 2 + hexSeparators;
+        // Starts one past the end; the decrement at the top of the loop moves awr to the 1-based
+        // position of the current pair. For aws = 2 without grouping, byte 2 goes to offsets
+        // 1112–1113 and byte 1 to 1110–1111; with a group size of 1, byte 2 goes to 1113–1114 and
+        // the separator to 1112.
+        _MF_LCDATA.awr = (uint)(hexLength + 1);
         _MF_LCDATA.awq = (uint)(_MF_LCDATA.aws);
         while (!((uint)(_MF_LCDATA.awq) < ((uint)1)))
         {
@@ -324,11 +391,19 @@
             int S1_000170ED = (int)((uint)(_MF_LCDATA.awr) - 1);
             int _MF_VAR_7 = (2);
             System.Buffer.BlockCopy((System.Array)(a_000170ED), 1311, (System.Array)(_MF_LCDATA._MF_LCBLOCK), dst_offset_000170ED + S1_000170ED, _MF_VAR_7);
+            // The current byte starts a group, so a separator goes in front of its pair. The count
+            // is above 0 only while hexGroupSize is not 0, and it is used up before awq reaches 1.
+            if (hexSeparators > 0 && ((uint)(_MF_LCDATA.awq) - 1) % hexGroupSize == 0)
+            {
+                _MF_LCDATA.awr = (uint)((uint)(_MF_LCDATA.awr) - 1);
+                _MF_LCDATA._MF_LCBLOCK[1110 + (int)((uint)(_MF_LCDATA.awr) - 1)] = hexGroupSeparator;
+                hexSeparators = hexSeparators - 1;
+            }
             // Adding uint.MaxValue is a decrement by one with wraparound, so the loop stops after
             // awq reaches 0.
             _MF_LCDATA.awq = (uint)((uint)(_MF_LCDATA.awq) + uint.MaxValue);
         }
-        _MF_LCDATA.awr = (uint)((uint)(_MF_LCDATA.aws) * 2);
+        _MF_LCDATA.awr = (uint)(hexLength);
     }
     /// <summary>
     /// Produces the two characters for the single byte at LC 2372 and leaves them at LC 1108–1109.
@@ -349,17 +424,20 @@
         );
     }
     /// <summary>
-    /// Writes the 32-bit value at LC 1100 as eight table characters at LC 1000–1007, from the
+    /// Writes the 32-bit value at LC 1100 as eight table characters starting at LC 1000, from the
     /// right. It takes the low 4 bits, then divides by 16. Example: 0x1F puts entry 15 at 1007,
     /// entry 1 at 1006, and entry 0 at 1000–1005. The table at WS 848 is indexed from 0 here.
+    /// HexGroupSize values of 1 to 3 add separators, which makes the text at most 11 characters
+    /// long; with a size of 2, 0x1F has the separator at 1004 and entry 15 at 1008.
     /// </summary>
     [global::System.Runtime.CompilerServices.SpecialName]
     private void _MF_PERFORM_169_42(
         ref _MF_LCTYPE_1 _MF_LCDATA)
     {
         byte[] _MF_WSBLOCK = this._MF_WSBLOCK;
-        // Fills 100 bytes from 1000 with 64; only 1000–1007 are overwritten below, so 1008–1099
-        // keep that value.
+        uint hexSeparators = HexSeparatorCount(4, 100);
+        // Fills 100 bytes from 1000 with 64; only the eight characters and any separators are
+        // overwritten below, so the bytes after them up to 1099 keep that value.
         global::QuabeVex.COBOL.Program.Alphanumeric.InitBlock(_MF_LCDATA._MF_LCBLOCK, ((int)(((ushort)1000))), (byte)(64), 100);
         _MF_LCDATA.awq = (uint)(8);
         while (!(_MF_LCDATA.awq == 0))
@@ -375,7 +453,15 @@
             }
             ea = 0;
             int _MF_VAR_10 = (int)(global::QuabeVex.COBOL.Program.Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK, (1104 + 0), 4));
-            _MF_LCDATA._MF_LCBLOCK[1000 + (int)(_MF_LCDATA.awq) - 1] = _MF_WSBLOCK[848 + _MF_VAR_10];
+            // Each separator still to be written stands to the left, so it moves this character one
+            // place to the right.
+            _MF_LCDATA._MF_LCBLOCK[1000 + (int)((uint)(_MF_LCDATA.awq) + hexSeparators) - 1] = _MF_WSBLOCK[848 + _MF_VAR_10];
+            // awq counts characters here, two for each byte, so a group spans twice hexGroupSize.
+            if (hexSeparators > 0 && ((uint)(_MF_LCDATA.awq) - 1) % ((uint)hexGroupSize * 2u) == 0)
+            {
+                _MF_LCDATA._MF_LCBLOCK[1000 + (int)((uint)(_MF_LCDATA.awq) + hexSeparators) - 2] = hexGroupSeparator;
+                hexSeparators = hexSeparators - 1;
+            }
             // Shifts the value right by 4 bits for the next character; it is read unsigned, so a
             // set top bit does not make it negative.
             global::QuabeVex.COBOL.Program.Comp5.Store32bit((int)(global::QuabeVex.COBOL.Program.Comp5.Load32bitU(_MF_LCDATA._MF_LCBLOCK, (1100 + 0), 4) / 16u), _MF_LCDATA._MF_LCBLOCK, 1100 + 0);
@@ -408,7 +494,9 @@
         byte[] page_0001566C = _MF_LCDATA._MF_LCBLOCK;
         // The line takes 41 bytes: 4 literal bytes, the first number, byte 122, the second number,
         // 3 literal bytes, two characters, byte 122, 3 raw bytes from 2373, 3 literal bytes, and
-        // 16 bytes from 1000. Those 16 are eight characters followed by eight bytes of 64.
+        // 16 bytes from 1000. Those 16 are eight characters followed by eight bytes of 64; with
+        // grouping on, up to three separators join the characters and as many bytes of 64 drop
+        // out, so the line keeps its length.
         System.Buffer.BlockCopy((System.Array)(_MF_LITBLOCK), 241, (System.Array)(page_0001566C), 0, 4);
         System.Buffer.BlockCopy((System.Array)(_MF_WSBLOCK), 875, (System.Array)(page_0001566C), 4, 4);
         page_0001566C[8] = 122;
